The boss's three taunts during the fight (at combined life 95, 60 and 30) only fire when the total lands on that exact value. One blow that jumps past 95 leaves the countdown stuck, so none of the three lines ever plays for the rest of the match. The same happens whenever a hit steps over 60 or 30.

Each milestone should count as reached once the total is at or below it. If one blow passes several milestones, the boss should react with the lowest one reached. Lines must still play once each and in order.

Right now Getchange does two things each fixed step while both players live. First it compares p1.life + p2.life with temp: an equal total advances nochangetime, and a different total is stored in temp, resets nochangetime and turns a mad face happy. Then it runs three separate if blocks: temp == 95 && times == 3, temp == 60 && times == 2, and temp == 30 && times == 1. Each one decrements times, clears nochangetime, sets the caption, enables one audio source and picks a face.

The weakness is the equality test. Life only drops by whatever a weapon deals, so the total lands on an exact milestone only by luck. The existing comment says as much: a total that jumps past 95 leaves times at 3. Because each later block also requires the previous value of times, the 60 and 30 lines are then locked out as well. A single unlucky hit early in the match silently removes every milestone reaction. The same trap sits at 60, where missing it strands times at 2 and the 30 line never plays.

What I want is "reached" semantics. A milestone counts once temp is at or below its value. The countdown in times still guarantees each line plays at most once and never out of order. If one blow carries the total past several milestones, the boss should react with the deepest milestone reached. Playing all of them in one step would just overwrite the caption twice in the same frame. The skipped ones are counted as done so they cannot fire later.

I could simply change each == to <= in the three existing blocks. The result would be odd, though. With the blocks run in sequence, a drop from 100 to 55 would enter the 95 block, then the 60 block, in the same call. That enables ac1 and aclaugh2 together and leaves only the second caption visible. Both sounds would start at once while one line shows. I also do not want three copies of the threshold logic. So I turn the thresholds into data: a public int array milestones holding 95, 60 and 30, highest first. Getchange then walks a local copy of times downward while temp is at or below the milestone that stage points at.

The mapping between times and the array needs care, because times counts down from 3. While times is t, the next unplayed milestone is milestones[milestones.Length - t]. So stage 3 is index 0 (95) and stage 1 is index 2 (30). I put that lookup in a small private helper so the loop reads plainly. The loop condition also requires the stage to be at most milestones.Length. If someone shortens the array in the inspector, extra stages simply never fire instead of indexing out of range. Once the loop stops, if the reached stage is below times, I store it in times, clear nochangetime and play the reaction for that stage.

Playing the reaction moves into a second private helper keyed by the new value of times. Stage 2 gets "很好,就是这样,互相厮杀...", ac1 and the happy face. Stage 1 gets "哈哈哈哈哈哈哈哈", aclaugh2 and happy. Stage 0 gets "好久没看过这么精彩的打斗了", aclaugh3 and the nom face. These texts, sounds and faces are exactly what the three blocks set today, so a match that does hit the exact values looks and sounds the same.

Order within Getchange stays as it is. The change branch still updates temp first and still softens mad to happy. Only then does the milestone check run, so a milestone in the same step still overrides the face. Updating temp before the check matters for a scene where temp starts at 0. The very first call stores the real total (say 100) before any comparison, so nothing fires spuriously on the first step under the new ≤ test either.

First example: the total goes from 100 to 95. Under the present lines, temp becomes 95 and the first block matches: times goes to 2, and the boss says the first line with ac1 and a happy face. Under the new lines, the loop starts at 3, sees 95 <= 95 and steps to 2. It then checks 95 <= 60, fails and stops. times becomes 2 and stage 2 plays the same line, sound and face. Identical.

Second example: the total goes from 100 straight to 55. Today temp is 55, none of the three equalities hold, and times stays 3. Since the 60 and 30 blocks need times 2 and 1, nothing ever plays for the rest of the fight. With the change, the loop passes 95 and 60 but not 30, so times becomes 1. The boss laughs with aclaugh2 and a happy face. When a later hit brings the total to 30 or below, the loop passes the 30 milestone, times becomes 0 and the final line plays with the nom face.

One consequence a caller would notice: when milestones are skipped, their audio sources are never enabled. In the 100-to-55 case ac1 stays off. That is deliberate, since those lines never show, and it matches what happens today for skipped lines. Healing cannot replay anything, because times only ever decreases.

Other code probably relies on times ending at 0 after the last line, and on the exact captions and faces for each milestone. Existing test cases that set lives summing to 30 and expect the nom face, that caption and times equal to 0 should still pass. They do whether they step through the milestones in order or land directly on the last one. The new array has an initializer, so setups that assign fields one by one without touching milestones still get 95, 60 and 30.

Comments have to follow the behaviour. The header says Getchange fires three one-time lines; it should now say they fire as the total falls past each milestone, with only the lowest playing when several are passed at once. The doc comment on times should explain that it counts unplayed milestones and how it indexes the array. The comment above the old blocks describes the exact-total trap, and that becomes false, so it is replaced by a description of the crossing walk.

Tests worth adding should pin the jump case: start from 100 with times 3 and drop the total to 55 in one step. Expect times 1, the laugh caption and the happy face, with ac1 still disabled. A second case takes the total from 100 to 20 in one step and expects times 0, the final caption and the nom face. A third checks that a total of exactly 95 still yields times 2 and the first caption. A fourth checks that raising the total again afterwards leaves times and the caption untouched.

@@ -2,7 +2,9 @@
  * Runs the boss's side of the duel: taunting the two players, handing out weapons and staging the
  * ending when one of them dies. Awake spawns one random weapon at each of three stands. Each fixed
  * step while both players live, Getchange compares their combined life with the last total to
- * reset or advance an idle counter and to fire three one-time lines. Changetalk then reacts to
+ * reset or advance an idle counter and to fire three one-time lines as the total falls past each
+ * milestone; a blow that passes several milestones at once plays only the lowest one reached.
+ * Changetalk then reacts to
  * that idle counter. Once either player is dead, endtime drives a timed ending that reloads
  * SampleScene.
  */
@@ -38,10 +40,16 @@
     public SpriteRenderer mad;
     public SpriteRenderer now;
     /// <summary>
-    /// Counts down 3, 2, 1, 0 so the three life milestone lines in Getchange play once each and in
-    /// order.
+    /// Milestones still unplayed, counting down 3, 2, 1, 0. While times is t the next milestone is
+    /// milestones[milestones.Length - t], so the lines in Getchange play at most once each and never
+    /// out of order.
     /// </summary>
     public int times;
+    /// <summary>
+    /// Combined life totals at which the boss reacts, highest first. A milestone counts as reached
+    /// once the total is at or below its value.
+    /// </summary>
+    public int[] milestones = { 95, 60, 30 };
     public GameObject boss;
     public GameObject black;
     /// <summary>
@@ -199,36 +207,55 @@
             }
         }
 
-        // Each milestone needs the exact total and the previous milestone's times value. For
-        // example, total 95 with times 3 moves times to 2. A total that jumps past 95 leaves times
-        // at 3, so the 60 and 30 lines also stay unplayed.
-        if(temp == 95 && times == 3)
-        {
-            times--;
+        // Walk down every unplayed milestone the total has reached. For example, total 95 with
+        // times 3 moves times to 2, and a jump from 100 straight to 55 moves times from 3 to 1.
+        // Only the lowest milestone reached plays; the skipped ones count as done.
+        int reached = times;
+        while(reached > 0 && reached <= milestones.Length && temp <= Milestonevalue(reached))
+        {
+            reached--;
+        }
+        if(reached < times)
+        {
+            times = reached;
             nochangetime = 0;
+            Playmilestone(times);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the combined life total of the milestone that is next while times equals stage.
+    /// </summary>
+    private int Milestonevalue(int stage)
+    {
+        return milestones[milestones.Length - stage];
+    }
+
+    /// <summary>
+    /// Shows the line, sound and face for the milestone that leaves times at stage.
+    /// </summary>
+    private void Playmilestone(int stage)
+    {
+        if(stage == 2)
+        {
             text1.text = "很好,就是这样,互相厮杀...";
             ac1.enabled = true;
 
             now.sprite = happy.sprite;
-
-        }
-        if(temp == 60 && times == 2)
-        {
-            times--;
-            nochangetime = 0;
+        }
+        else if(stage == 1)
+        {
             text1.text = "哈哈哈哈哈哈哈哈";
             aclaugh2.enabled = true;
             now.sprite = happy.sprite;
         }
-        if(temp == 30 && times == 1)
-        {
-            times--;
-            nochangetime = 0;
+        else if(stage == 0)
+        {
             text1.text = "好久没看过这么精彩的打斗了";
             aclaugh3.enabled = true;
             now.sprite = nom.sprite;
         }
-
     }
 
     public void Changetalk()
